A glyph whose visibility condition fails to evaluate, or evaluates to something other than a bool, is always treated as visible. A mistyped condition therefore looks exactly like one that is true: content meant to be hidden gets printed, and nobody designing the label is told. Code that evaluates visibility conditions should be able to choose what happens in these cases: show the glyph, hide it, or get an exception that explains the problem. Showing the glyph must remain the default, so that existing labels print as they do today. An empty condition must still mean visible under every choice.

`EvalVisible` evaluates a glyph's condition and casts the result with `as bool?`. If the cast gives a value, that value is returned. If it does not, the method returns true, and the bare `catch` returns true as well. Three different situations therefore share one answer: the condition is true, the condition is broken, and the condition yields something that is not a bool. The caller receives a plain bool and cannot tell them apart.

Showing the glyph is a sensible default for printing, because a missing field on a label is often worse than a superfluous one. It is not right for every use, though. A label with a sensitive or conditional field may need to leave it out when the condition cannot be decided, and a preview or design check wants to fail loudly. The evaluator has no setting for this today, so the choice belongs here, where the undecided cases are detected.

I want three outcomes, so a bool option is not enough. An enum, `GlyphVisibleFallback`, with `Show`, `Hide` and `Throw` names each of them clearly. I put `Show` first because an enum property that nobody sets holds the zero value, which is then `Show`. That makes a simple auto-property, `Fallback`, start with the present behaviour, without any initialisation in the constructors.

A property also suits the way the class is used. Label and receipt code constructs evaluators from a dictionary, in one case with an additional variable name, and then calls `EvalVisible` with the glyph's condition. A further constructor parameter would have to be repeated on every constructor, and a parameter on `EvalVisible` would have to be passed for each glyph. With a property, existing calls compile unchanged, and a caller that wants another policy sets it once per evaluator.

Another possible approach is to interpret more result types, for instance to treat the number 0 as false. I decide against that, because it would silently change which glyphs appear on existing labels, and it would still leave strings, nulls and failed evaluations without a clear meaning. Letting the caller choose the policy covers all of these cases with one rule.

The order of the checks matters. The test for an empty condition stays in front and returns true before `Fallback` is looked at, because an empty condition means that no restriction was set, not that something went wrong. A real bool result is returned as it is under all three settings. Only an exception from the evaluation or a result that is not a bool, including null, reaches the fallback.

I also narrow the `try` so that it covers only the call to `SessionHelper.EvaluateExpression`. If the complaint about a wrong result type were raised inside the same `try`, it would pass through the `catch` that handles evaluation failures, and a reader would have to work out that it gets out again. With the type check after the `try`, the two failure paths are separate. Under `Throw`, the `catch` uses a bare `throw;`, so the caller gets the evaluator's own exception. For a wrong result type there is no exception to pass on, so a small helper, `ResolveNotBool`, creates an `InvalidOperationException` containing the condition and the type of the result.

Take the condition `Quantity`, where the variable holds the integer 0. At present the cast to `bool?` gives null and `EvalVisible` returns true, so the glyph is shown. Afterwards it still returns true with `Show`, but returns false with `Hide`. With `Throw`, the message reads: The visibility condition "Quantity" gives Int32 instead of a bool. For a condition such as `Quantity >`, which the evaluator probably rejects with an exception, the present result is also true. Afterwards, `Show` gives true, `Hide` gives false, and `Throw` lets that exception reach the caller.

The comments need attention too. The summary of `EvalVisible` states flatly that the glyph is visible for a result that is not a bool and for an evaluation that throws, which is now true only for the default. It should say that `Fallback` decides, and that an empty condition is not affected. The description at the top of the file gets a short sentence about the setting, since visibility conditions are the main use it names.

Tests should first pin down the default: without touching `Fallback`, a result that is not a bool and a failing evaluation both give true. The same two inputs should then give false with `Hide` and an exception with `Throw`, where the exception for the wrong type mentions the condition and the type name. A null result deserves its own case, because the message must say null instead of asking a missing object for its type. Finally, an empty condition should give true, and a condition that yields false should give false, under all three settings.

@@ -1,7 +1,8 @@
 /*
  * Evaluates label expressions, chiefly glyph visibility conditions, in a temporary action session.
  * The session is derived from the active one and preloaded with named values. Each constructor
- * declares the variable names first and then assigns the values.
+ * declares the variable names first and then assigns the values. The Fallback property decides
+ * what happens to a glyph whose visibility condition fails or does not give a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,27 @@
 using Alnotor.Parsing;
 namespace Alnotor.Printing.Labels
 {
+    /// <summary>
+    /// What to do with a glyph whose visibility condition throws or does not give a bool.
+    /// </summary>
+    public enum GlyphVisibleFallback
+    {
+        /// <summary>Treat the glyph as visible. This is the default.</summary>
+        Show,
+        /// <summary>Treat the glyph as hidden.</summary>
+        Hide,
+        /// <summary>Let the caller see the problem as an exception.</summary>
+        Throw
+    }
+
     public class GlyphVisibleEvaluator
     {
         ActionSession session;
+
+        /// <summary>
+        /// Applies to EvalVisible only; EvaluateExpression always rethrows.
+        /// </summary>
+        public GlyphVisibleFallback Fallback { get; set; }
 
         /// <summary>
         /// An empty expression yields true; evaluation errors are logged and rethrown.
@@ -35,8 +54,9 @@
         }
 
         /// <summary>
-        /// Treats the glyph as visible when the expression is empty, when the result is not a bool,
-        /// or when evaluation throws.
+        /// Treats the glyph as visible when the expression is empty, and otherwise returns the bool
+        /// that the expression gives. When the result is not a bool, or when evaluation throws,
+        /// Fallback decides.
         /// </summary>
         public bool EvalVisible(string glyphVisible)
         {
@@ -44,21 +64,27 @@
             {
                 return true;
             }
+            object result;
             try
             {
-                bool? visible = SessionHelper.EvaluateExpression(glyphVisible, session) as bool?;
-                if (visible.HasValue)
-                {
-                    return visible.Value;
-                }
-                else
-                {
-                    return true;
-                }
+                result = SessionHelper.EvaluateExpression(glyphVisible, session);
             }
             catch
             {
-                return true;
+                if (Fallback == GlyphVisibleFallback.Throw)
+                {
+                    throw;
+                }
+                return Fallback == GlyphVisibleFallback.Show;
+            }
+            bool? visible = result as bool?;
+            if (visible.HasValue)
+            {
+                return visible.Value;
+            }
+            else
+            {
+                return ResolveNotBool(glyphVisible, result);
             }            
         }
 
@@ -104,5 +130,19 @@
         {
             session.SetVariableValue(key, value);
         }
+
+        /// <summary>
+        /// Applies Fallback to a visibility condition whose result is not a bool.
+        /// </summary>
+        private bool ResolveNotBool(string glyphVisible, object result)
+        {
+            if (Fallback == GlyphVisibleFallback.Throw)
+            {
+                string resultType = result == null ? "null" : result.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The visibility condition \"{0}\" gives {1} instead of a bool.", glyphVisible, resultType));
+            }
+            return Fallback == GlyphVisibleFallback.Show;
+        }
     }
 }
